When a data entry stores a credential that is not in the credential list at the moment the settings page opens, the page quietly selects the first credential in the list instead. Saving then replaces the stored reference with that one, even if the user only came to change the website or the domain. Show the stored credential as its own choice in the list, selected when the page opens, and keep the reference exactly as stored unless the user picks something else. Entries whose credential is listed, or that store none, must behave as they do today.

The trouble starts in `LoadSettings`. Once the credential rows are in place, the code checks whether `cbCredentialRepository.Active` is below zero and, if so, sets it to 0. The comment there gives the intent: no row matched the stored ID, for example because none is stored, so the first sorted row is taken to let the `GetActiveIter` check in `Save` succeed. That is sensible when nothing is stored. It is wrong when something is stored and the list simply lacks it, because both cases end in the same selection.

`Save` then turns that selection into data. With `chkUseCredentialRepository` active, it reads the `Connection` from column 1 of the active row and assigns `credential.ID.ToString()` to `CredentialConnectionID`. It has no way of knowing that the row was a fallback and not a choice. The old reference is overwritten, and nothing on the page hints that it was ever there.

Take a stored ID of `3f2b8c1e-5d47-4a90-8e61-0c9d7a52b614` that no row carries, and suppose the first sorted row has the ID `11111111-1111-1111-1111-111111111111`. Under the present lines the page opens on that first row, and a save writes the `1111…` value. Under the new lines the page opens on an extra row labelled `--- 3f2b8c1e-5d47-4a90-8e61-0c9d7a52b614 ---`, and a save writes the `3f2b…` value back unchanged. With an empty stored ID, row 0 is selected both before and after.

The extra row is what makes this visible as well as safe. I could leave the combo box without an active row, but `Save` relies on `GetActiveIter` succeeding, so a user with an unlisted credential could probably no longer save the page at all. I could also remember the old ID silently and restore it if the selection never moved, but then the combo box would show one credential while another is stored. A row of its own keeps the display and the saved value in agreement, and lets the user move away and come back.

Column 1 of the store has to hold a `Connection`, since `Save` casts whatever it finds there. So I build a stand-in with `ConnectionService.CreateConnectionInstance(ConnectionType.Credential, false)`, the call this class already makes for its own placeholder credential, and append it like any other row. It exists only to fill the list. I don't give it a meaningful ID, because its ID must never reach the data entry.

That is why the raw text is kept in `unlistedCredentialID` and not parsed into a `Guid` on the stand-in. Parsing would fail on text that isn't a valid Guid, and would normalise text that is: an ID stored in upper case would come back in lower case. The request is to keep the reference as stored, so the string itself is the right thing to hold. I also don't want to reread it from the data entry during `Save`, because an earlier save with the check box off may already have cleared it there. `Save` recognises the stand-in with `ReferenceEquals`, which doesn't depend on how `Connection` defines equality.

The label needs care. I don't know why a given ID is missing: the credential may be deleted, may not be loaded, or the value may have a meaning of its own elsewhere in the program. Wording such as "deleted" could be false, and hard-coded English would sit badly on a page that otherwise takes its texts from resources. Showing the ID between dashes claims nothing and needs no translation. It isn't pretty, but it identifies the reference, and a friendlier resource text can replace it later.

I append the row after the sorted ones instead of sorting it in. Every existing row keeps its position, and the `Active = 0` fallback still means the same row as now. Because the new row becomes active at once, its place at the bottom doesn't hide it. The order of the two checks matters: the stored-ID case has to come first, so the fallback only fires when nothing is stored.

Three comments become inaccurate and need to follow. The one above the fallback gives an absent ID as a mere example of why no row is active, while now it is the only reason left. The description of `credentialRepositoryStore` and the comment on column 1 in `Save` say its rows come from `LoadSettings` alone. The overview at the top should also mention the extra row, since it explains what loading and saving do.

A test should load an entry with an unlisted ID, save without touching the combo box, and expect the identical string, including one in upper case. It should also choose a listed credential instead and expect that credential's ID, then go back to the extra row and expect the original text. An entry with an empty ID should get no extra row and open on row 0. An entry with a listed credential should also get no extra row, and should save the same ID as now.

@@ -1,7 +1,8 @@
 /*
  * Edits the web-login part of a data entry connection in a GTK grid built from a builder UI
  * definition. The constructor binds widgets and handlers, then LoadSettings copies the
- * connection's DataEntry values into the widgets and fills the credential list. Save later copies
+ * connection's DataEntry values into the widgets and fills the credential list. A stored credential
+ * that is missing from that list gets a row of its own, so its ID survives a save. Save later copies
  * those values back and returns false when either combo box has no active row. The event handlers
  * open modal dialogs and write accepted results straight into the same DataEntry, so those changes
  * land on the connection even if Save is never called.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Column 0 holds the display name and column 1 the credential Connection object itself, as
-        /// appended in LoadSettings; Save reads column 1 back.
+        /// appended in LoadSettings and AddUnlistedCredential; Save reads column 1 back.
         /// </summary>
         [Builder.Object]
         private readonly ListStore credentialRepositoryStore;
@@ -74,6 +75,17 @@
         /// DataEntry in place.
         /// </summary>
         private readonly Connection connection;
+
+        /// <summary>
+        /// Stand-in for a stored credential that is missing from the credential list; null when the
+        /// stored credential is listed or none is stored.
+        /// </summary>
+        private Connection unlistedCredential;
+
+        /// <summary>
+        /// The stored ID behind unlistedCredential, kept as the exact text found on the data entry.
+        /// </summary>
+        private string unlistedCredentialID;
 
         public WebDataEntrySettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.DataEntrySettings.WebDataEntrySettingsView"))
         {
@@ -127,10 +139,13 @@
             // Using Credential Repository.
             if (this.chkUseCredentialRepository.Active)
             {
-                // Column 1 holds the Connection appended in LoadSettings; its ID is stored as a
-                // string so LoadSettings can match it through ToString on the next load.
+                // Column 1 holds the Connection of the row; its ID is stored as a string so
+                // LoadSettings can match it through ToString on the next load. The stand-in for an
+                // unlisted credential has no ID of its own to store, so the original text goes back.
                 var credential = (Connection)this.credentialRepositoryStore.GetValue(iter, 1);
-                this.connection.DataEntry.CredentialConnectionID = credential.ID.ToString();
+                this.connection.DataEntry.CredentialConnectionID = ReferenceEquals(credential, this.unlistedCredential)
+                    ? this.unlistedCredentialID
+                    : credential.ID.ToString();
             }
             else
             {
@@ -193,8 +208,16 @@
                 }
             }
             
-            // No row matched the stored ID, for example when none is stored, so the first sorted
-            // row is selected and Save's first GetActiveIter check can succeed.
+            // A stored ID that matches no row gets a row of its own, so that saving the page does
+            // not replace it with another credential.
+            var storedCredentialID = this.connection.DataEntry.CredentialConnectionID;
+            if (this.cbCredentialRepository.Active < 0 && !string.IsNullOrEmpty(storedCredentialID))
+            {
+                this.AddUnlistedCredential(storedCredentialID);
+            }
+
+            // Still no active row means that no ID is stored, so the first sorted row is selected
+            // and Save's first GetActiveIter check can succeed.
             if (this.cbCredentialRepository.Active < 0)
             {
                 this.cbCredentialRepository.Active = 0;
@@ -209,6 +232,23 @@
             EnumHelper.PopulateLocalized<BrowserExtensionLinkerCompareType>(this.cbCompareType, value => value == this.connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb);
             
             this.txtRegex.Text = this.connection.DataEntry.WebRegularExpression;
+        }
+
+        /// <summary>
+        /// Appends a row for a stored credential ID that no listed credential carries and selects it.
+        /// The label shows the ID itself, as nothing else is known about the credential here.
+        /// </summary>
+        private void AddUnlistedCredential(string credentialID)
+        {
+            var label = "--- " + credentialID + " ---";
+
+            this.unlistedCredentialID = credentialID;
+            this.unlistedCredential = ConnectionService.CreateConnectionInstance(ConnectionType.Credential, false);
+            this.unlistedCredential.Name = label;
+
+            // Appended after the sorted rows, so those keep their positions.
+            var iter = this.credentialRepositoryStore.AppendValues(label, this.unlistedCredential);
+            this.cbCredentialRepository.SetActiveIter(iter);
         }
 
         #region Events
